Setting the email signature and renaming the Exchange account each carry their own copy of the same walk through the Outlook profiles in the registry. Neither copy closes the keys it opens, and the signature one can repeat its walk for several minutes. The version part of the registry path is also worked out separately in three places. There should be one walk and one rule for the version, with every key released promptly. The same accounts must get the same values. The signature wait should look the profiles up afresh on each pass, and both operations may log account names with one wording.

The signature code and the rename code do the same job up to the last step. Both reduce the Outlook version to its first two parts, build the path to the Profiles key, open it, go through each profile's `9375CFF0413111d3B88A00104B2A6676` subkey, and compare each account's `Account Name` with an expected string. Only the expected name and the values written on a match differ. The bitness lookup repeats the version step a third time for a different path.

Duplication alone would be tolerable, but the two copies share a defect. Every `OpenSubKey` result is a `RegistryKey` holding a native handle, and neither walk disposes any of them. They stay open until the garbage collector finalises them. The intermediate profile key is worse off still, because the chained `?.OpenSubKey` never gives it a name, so nothing could close it even if someone wanted to.

In the rename that is one walk's worth of handles. In the signature code the walk sits inside `while (configuring && counter < 10)`, which is there to wait for an account that is not configured yet. Each fruitless pass opens the profile, accounts and account keys again with write access and abandons them, and then, except after the tenth, the method sleeps. That is exactly the period when Outlook is probably working on the same keys, so it is a poor time to be holding them.

Take a machine with version `16.0.5000.1000`, one profile and three accounts, none matching the username. The present code opens the Profiles key once, then per pass one profile key, one accounts key and three account keys. Ten passes make 51 opened keys, none explicitly closed. With the new walk each pass opens the Profiles key, the accounts key and the three account keys in turn, never has more than three open at once, and holds none while the method sleeps.

I considered simply wrapping `using` blocks around both existing loops. It would fix the handles but leave two deeply nested copies that must be kept in step, and the present state shows how the same omission ends up in both. A single `UpdateMatchingAccounts` that owns the opening, matching and closing gives the lifetime rule one home. Each caller supplies the name to look for and what to do with a matching key.

The write itself goes in as an `Action<RegistryKey>`. A narrower signature taking a value and a list of value names would also cover both cases, but then the messages each operation logs per account would have to move or merge. With the delegate, the signature code still writes `New Signature` and `Reply-Forward Signature` and logs its line for each account, and the rename still writes `Account Name` and logs its own. The key is closed as soon as the delegate returns, so the comment on the helper warns against keeping it.

The return value has to tell three outcomes apart. A missing Profiles key makes both methods stop at once today, and for the rename that means returning before `KillOutlookProcess`. Finding no match is different: the rename carries on and kills Outlook anyway, while the signature code keeps waiting. A nullable count expresses this: null for a missing key, zero for no match, and a positive number otherwise. A plain boolean would blur the first two and change one of the methods.

Because the helper opens the Profiles key itself, the signature loop now opens it on every pass rather than once ahead of the loop. On the first pass the result is the same, since a missing key still ends the method immediately. The difference shows only if the key disappears or is recreated during the wait. The old handle would then refer to a deleted key, whereas a new lookup either finds the recreated one or stops cleanly. For a loop whose whole purpose is to notice changes, I think that is the right reading, and the summary comment should say so.

Matching must not shift. The comparison stays exact and case-sensitive, with the name logged before it is compared. I also keep the cast to `string` rather than switching to `as`: a value of another type raises an exception today, and turning that into a silent skip would be a separate decision. A pass still finishes after a match, so if two accounts carry the same name both are updated, and the loop ends only when that pass is complete.

For the rename, suppose two profiles each contain an account named `Microsoft Exchange` and one of them also has an account named `user`. Present and new code both rename the two Exchange accounts to the requested name and leave `user` alone. The helper reads the names of the subkeys before any value is written, and the rename changes a value, not a key name, so the iteration is not disturbed. `EmailService` passes the credential's username to this method and takes nothing back, so its call is unaffected.

The version rule becomes `GetOfficeVersionKeyName`. For `16.0.5000.1000` it gives `16.0`, and the profile path comes out as `Software\Microsoft\Office\16.0\Outlook\Profiles`, the same as now. The old expression puts escaped literals inside a verbatim interpolated string, which resolves to single backslashes, so the plainer form has the same value. A version with no dot still fails on the second index, as it does today. The bitness lookup uses the same helper but keeps its own path text untouched, including the doubled separators, because that string goes to a service manager whose handling of it I have not checked.

Two details in the logs are worth settling. The profile path is logged where it is built, so it still appears once per operation and not once per pass. The rename used the label `RegistryAccountName` for what the signature code calls `Account Name`, and with one walk there is one label, so I take the latter. Anything that searches logs for the old label would need to follow, though I doubt such a thing exists.

Opening the accounts key by its combined relative path, rather than through the profile key, removes the anonymous intermediate handle. If either level is missing the result is null, the same message is logged and the walk moves to the next profile. Nested `using` blocks accept a null key, and they also close everything when the delegate or a registry call throws, so an exception passes through with the keys released.

A test should build a small tree of profiles under the current user and pin the three outcomes: null without a Profiles key, zero when no name matches, and a count of two when accounts in two profiles match. It should check that a name differing only in case is left alone and that a profile without the accounts subkey does not stop the walk. For the wait, the useful case is an account that appears between the first and second pass: both signature values should be set on it and no third pass should follow.

@@ -7,7 +7,8 @@
  * scanned by 1-based index. The scan skips the directory, message-store and transport resource
  * types, except on the 2016 account path, which skips only directory and transport. Registry work
  * builds a 'major.minor' key from GetInstalledOutlookVersion, walks each profile's accounts subkey
- * and matches on the 'Account Name' value. Several public methods log and swallow exceptions,
+ * and matches on the 'Account Name' value; one shared walk serves the signature and rename paths
+ * and closes every key it opens. Several public methods log and swallow exceptions,
  * while GetInstalledOutlookVersion rethrows.
  */
 using System;
@@ -527,8 +528,9 @@
         /// <summary>
         /// Polls the registry for an account whose "Account Name" equals the username and sets both
         /// signature values on it. It makes up to 10 passes over all profiles and sleeps one minute
-        /// between passes while nothing matches, so it waits at most 9 minutes. It returns at once
-        /// for an empty username or missing Profiles key.
+        /// between passes while nothing matches, so it waits at most 9 minutes. The Profiles key is
+        /// looked up afresh on each pass. It returns at once for an empty username or missing
+        /// Profiles key.
         /// </summary>
         private static void SetEmailSignatureInRegistry(string username, string signatureName, string outlookVersion)
         {
@@ -542,18 +544,7 @@
                     return;
                 }
 
-                var splitedVersion = outlookVersion.Split('.');
-                // Keeps only "major.minor": "16.0.1234.5678" gives "16.0". A version without a dot
-                // makes the index throw, which the catch logs.
-                var verstr = splitedVersion[0] + "." + splitedVersion[1];
-                var profilesRegistryValue = $@"{"Software\\Microsoft\\Office"}\{verstr}\{"Outlook"}\{"Profiles"}";
-                Log.For(typeof(OutlookHelper)).Info($"Profiles registry path: {profilesRegistryValue}");
-                var profilesKey = Registry.CurrentUser.OpenSubKey(profilesRegistryValue, true);
-                if (profilesKey == null)
-                {
-                    Log.For(typeof(OutlookHelper)).Info("Profiles key is null");
-                    return;
-                }
+                var profilesRegistryPath = GetProfilesRegistryPath(outlookVersion);
 
                 var configuring = true;
                 var counter = 0;
@@ -561,34 +552,15 @@
                 // account matching in that pass is updated.
                 while (configuring && counter < 10)
                 {
-                    foreach (var profileKeyName in profilesKey.GetSubKeyNames())
+                    var updatedAccounts = UpdateMatchingAccounts(profilesRegistryPath, username, accountKey =>
                     {
-                        Log.For(typeof(OutlookHelper)).Info($"ProfileKeyName: {profileKeyName}");
-                        var accountsKey = profilesKey.OpenSubKey(profileKeyName, true)
-                            ?.OpenSubKey("9375CFF0413111d3B88A00104B2A6676", true);
-                        if (accountsKey == null)
-                        {
-                            Log.For(typeof(OutlookHelper)).Info("Accounts key is null");
-                            continue;
-                        }
-
-                        foreach (var accountRegistryKey in accountsKey.GetSubKeyNames())
-                        {
-                            var accountRegistryPath =
-                                $"{profilesRegistryValue}\\{profileKeyName}\\9375CFF0413111d3B88A00104B2A6676\\{accountRegistryKey}";
-                            Log.For(typeof(OutlookHelper))
-                                .Info($"AccountRegistryPath: {accountRegistryPath}");
-                            var key = Registry.CurrentUser.OpenSubKey(accountRegistryPath, true);
-                            var accountName = key?.GetValue("Account Name");
-                            Log.For(typeof(OutlookHelper)).Info($"Account Name: {accountName}");
-                            // Matching is exact and case-sensitive against the username.
-                            if (accountName == null || (string)accountName != username) continue;
-                            key.SetValue("New Signature", signatureName);
-                            key.SetValue("Reply-Forward Signature", signatureName);
-                            configuring = false;
-                            Log.For(typeof(OutlookHelper)).Info("Email signature setted.");
-                        }
-                    }
+                        accountKey.SetValue("New Signature", signatureName);
+                        accountKey.SetValue("Reply-Forward Signature", signatureName);
+                        Log.For(typeof(OutlookHelper)).Info("Email signature setted.");
+                    });
+                    // Null means there is no Profiles key, so there is nothing to wait for.
+                    if (updatedAccounts == null) return;
+                    configuring = updatedAccounts == 0;
 
                     counter++;
                     // Skips the sleep after the tenth pass, so the loop ends without a final idle
@@ -626,46 +598,16 @@
                 }
 
                 var outlookVersion = GetInstalledOutlookVersion();
-                var splitedVersion = outlookVersion.Split('.');
-                var verstr = splitedVersion[0] + "." + splitedVersion[1];
-                var profilesRegistryValue = $@"{"Software\\Microsoft\\Office"}\{verstr}\{"Outlook"}\{"Profiles"}";
-                Log.For(typeof(OutlookHelper)).Info($"Profiles registry path: {profilesRegistryValue}");
-                var profilesKey = Registry.CurrentUser.OpenSubKey(profilesRegistryValue, true);
-                if (profilesKey == null)
-                {
-                    Log.For(typeof(OutlookHelper)).Info("Profiles key is null");
-                    return;
-                }
-
-                foreach (var profileKeyName in profilesKey.GetSubKeyNames())
-                {
-                    Log.For(typeof(OutlookHelper)).Info($"ProfileKeyName: {profileKeyName}");
-                    var accountsKey = profilesKey.OpenSubKey(profileKeyName, true)
-                        ?.OpenSubKey("9375CFF0413111d3B88A00104B2A6676", true);
-                    if (accountsKey == null)
-                    {
-                        Log.For(typeof(OutlookHelper)).Info("Accounts key is null");
-                        continue;
-                    }
-
-                    foreach (var accountRegistryKey in accountsKey.GetSubKeyNames())
-                    {
-                        var accountRegistryPath =
-                            $"{profilesRegistryValue}\\{profileKeyName}\\9375CFF0413111d3B88A00104B2A6676\\{accountRegistryKey}";
-                        Log.For(typeof(OutlookHelper)).Info($"AccountRegistryPath: {accountRegistryPath}");
-                        var key = Registry.CurrentUser.OpenSubKey(accountRegistryPath, true);
-                        var registryAccountName = key?.GetValue("Account Name");
-                        Log.For(typeof(OutlookHelper))
-                            .Info($"RegistryAccountName: {registryAccountName}");
-                        // Only accounts named exactly "Microsoft Exchange" are renamed; accounts
-                        // already renamed or named otherwise are left alone, so a second call with
-                        // another name changes nothing.
-                        if (registryAccountName == null ||
-                            (string)registryAccountName != MicrosoftExchangeServiceDisplayName) continue;
-                        key.SetValue("Account Name", accountName);
-                        Log.For(typeof(OutlookHelper)).Info("Account name setted");
-                    }
-                }
+                var profilesRegistryPath = GetProfilesRegistryPath(outlookVersion);
+                // Only accounts named exactly "Microsoft Exchange" are renamed; accounts already
+                // renamed or named otherwise are left alone, so a second call with another name
+                // changes nothing.
+                var updatedAccounts = UpdateMatchingAccounts(profilesRegistryPath, MicrosoftExchangeServiceDisplayName, accountKey =>
+                {
+                    accountKey.SetValue("Account Name", accountName);
+                    Log.For(typeof(OutlookHelper)).Info("Account name setted");
+                });
+                if (updatedAccounts == null) return;
 
                 KillOutlookProcess();
                 Log.For(typeof(OutlookHelper)).Info("Account name setted successfully.");
@@ -673,6 +615,73 @@
             catch (Exception ex)
             {
                 Log.For(typeof(OutlookHelper)).Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only "major.minor": "16.0.1234.5678" gives "16.0". A version without a dot makes
+        /// the index throw.
+        /// </summary>
+        private static string GetOfficeVersionKeyName(string outlookVersion)
+        {
+            var splitedVersion = outlookVersion.Split('.');
+            return splitedVersion[0] + "." + splitedVersion[1];
+        }
+
+        private static string GetProfilesRegistryPath(string outlookVersion)
+        {
+            var path = $@"Software\Microsoft\Office\{GetOfficeVersionKeyName(outlookVersion)}\Outlook\Profiles";
+            Log.For(typeof(OutlookHelper)).Info($"Profiles registry path: {path}");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs update on every account, across all profiles, whose "Account Name" equals
+        /// accountName, and returns how many there were, or null when the Profiles key is missing.
+        /// Each key is closed once it has been handled, so update must not keep the key it gets.
+        /// </summary>
+        private static int? UpdateMatchingAccounts(string profilesRegistryPath, string accountName,
+            Action<RegistryKey> update)
+        {
+            using (var profilesKey = Registry.CurrentUser.OpenSubKey(profilesRegistryPath, true))
+            {
+                if (profilesKey == null)
+                {
+                    Log.For(typeof(OutlookHelper)).Info("Profiles key is null");
+                    return null;
+                }
+
+                var updatedAccounts = 0;
+                foreach (var profileKeyName in profilesKey.GetSubKeyNames())
+                {
+                    Log.For(typeof(OutlookHelper)).Info($"ProfileKeyName: {profileKeyName}");
+                    var accountsPath = $@"{profileKeyName}\9375CFF0413111d3B88A00104B2A6676";
+                    using (var accountsKey = profilesKey.OpenSubKey(accountsPath, true))
+                    {
+                        if (accountsKey == null)
+                        {
+                            Log.For(typeof(OutlookHelper)).Info("Accounts key is null");
+                            continue;
+                        }
+
+                        foreach (var accountRegistryKey in accountsKey.GetSubKeyNames())
+                        {
+                            Log.For(typeof(OutlookHelper))
+                                .Info($@"AccountRegistryPath: {profilesRegistryPath}\{accountsPath}\{accountRegistryKey}");
+                            using (var accountKey = accountsKey.OpenSubKey(accountRegistryKey, true))
+                            {
+                                var registryAccountName = accountKey?.GetValue("Account Name");
+                                Log.For(typeof(OutlookHelper)).Info($"Account Name: {registryAccountName}");
+                                // Matching is exact and case-sensitive.
+                                if (registryAccountName == null || (string)registryAccountName != accountName) continue;
+                                update(accountKey);
+                                updatedAccounts++;
+                            }
+                        }
+                    }
+                }
+
+                return updatedAccounts;
             }
         }
 
@@ -688,8 +697,7 @@
             {
                 var outlookVersion = GetInstalledOutlookVersion();
                 Log.For(typeof(OutlookHelper)).Info($"App version: {outlookVersion}");
-                var splitedVersion = outlookVersion.Split('.');
-                var verstr = splitedVersion[0] + "." + splitedVersion[1];
+                var verstr = GetOfficeVersionKeyName(outlookVersion);
                 var registryValue = "Software\\\\Wow6432Node\\\\Microsoft\\\\Office\\\\" + verstr + "\\\\Outlook";
                 var result = AppHelper.GetServiceManager().GetHklmKey(registryValue, "Bitness").ToString();
                 Log.For(typeof(OutlookHelper)).Info($"Bitness: {result}");
